The test web server only keeps the last request it received. Each new request overwrites the method, headers and body, so a test that makes several calls cannot check what came before the last one. This covers a redirect and a follow-up, a page fetched twice, or a POST followed by a GET. The requested path is not kept at all. A body is only kept as UTF-8 text, so a form sent in another encoding cannot be checked byte for byte.

The server should keep every request in arrival order, with its path and raw body bytes. Tests should be able to read that history, wait until a given number of requests has arrived, and start counting again. The existing last-request fields must keep working as they do now.

Today the loop on the listener thread takes each context and copies a few properties into public fields: Method, Headers, ContentType and Remote. It then reads the input stream through a StreamReader with UTF-8 into Body, runs Respond and closes the response. The comment on those fields says it plainly: they only hold the last request, and tests read them after the client has its response. That is enough for a test that sends one request and inspects it. It is not enough for any scenario that makes more than one.

One test in the suite already shows the gap. It has the server answer 403 for "/403", 404 for "/404" and 200 otherwise, and pins the connection limit to one. It then calls GET on "/403" and on "/404". After both calls, Method is "GET" and Headers belong to the "/404" request. Nothing records that "/403" was ever asked for, or what headers it carried. The raw URL is not stored even for the last request. It is only reachable inside Respond, where tests use c.Request.RawUrl to branch. A test cannot assert afterwards which paths the client actually hit, in what order, or how many times.

The body has a similar limit. It is decoded as UTF-8 through a StreamReader, which also honours a byte order mark. The tests already serve windows-1251 pages through Reply, and the code under test can post with a chosen encoding. If a client posts the six windows-1251 bytes of "Привет", Body holds replacement characters, and the original bytes are gone. A test that wants to verify the encoding of a POST has nothing to compare against.

I want the server to keep a history. Each request becomes a small record with the method, raw URL, headers, content type, remote end point, the decoded body and the raw body bytes. The records go into a list in arrival order. A nested sealed class, ReceivedRequest, holds them. I avoid the name Request so it does not read like c.Request inside the loop. The list is private. Tests get a snapshot through a Requests property that returns an array copied under the lock. A caller can then enumerate it freely while the listener thread keeps appending.

The last-request fields stay exactly as they are, with the same names, types and meaning, because several tests read server.Headers, server.ContentType and friends directly. The loop fills them from the same record it adds to the history, so the two views cannot disagree. I keep the field comment and add one sentence pointing at the history. The Russian class summary says the server remembers the last request, which becomes false, so it changes to say it remembers all requests in order.

To get the raw bytes, the loop copies the input stream into a MemoryStream first. It then decodes those bytes through a StreamReader over a second MemoryStream, with Encoding.UTF8 as before. I deliberately do not switch to Encoding.UTF8.GetString. That would keep a leading BOM as a character and ignore a UTF-16 BOM, while the StreamReader path strips or follows the mark. The point is that Body stays byte-for-byte the same string it is today. For an ordinary UTF-8 form body "a=1&b=x+y", Body remains "a=1&b=x+y", and BodyBytes holds those nine ASCII bytes.

The record is added before Respond runs, as the fields are set today. When the client sees its response, the request is already in the list. That keeps the existing guarantee that reading after the response is safe. Adding happens under a lock on the list, followed by Monitor.PulseAll.

The pulse serves a new WaitForRequests(count, timeout) method. Some scenarios have the client fire requests from its own thread or in the background, where "after the response" is not a clear moment for the test. Waiting on the monitor is better than a sleep-and-poll loop in each test. It wakes as soon as the count is reached. The method computes a deadline once and loops while the count is short, waiting for the remaining time. If the time is up or Monitor.Wait reports a timeout, it returns whether the count was reached, which makes a last-moment arrival count as success. It returns true when the condition holds and false otherwise, so a test can simply assert on it. Waiting for zero requests, or for fewer than already arrived, returns true at once.

A ClearRequests method empties the history under the same lock. That lets a test warm up a connection or do a login step, then count only the requests it cares about. It clears only the list. The last-request fields keep their values, because today nothing resets them and I do not want to change what they report.

There are a few edge cases. Headers is the same collection object the listener request exposes, stored just as the field stores it today, so the history adds no new lifetime concern. Dispose still only closes the listener. A waiter blocked in WaitForRequests after disposal simply times out, which is acceptable for tests. Respond still runs outside the lock, so a slow or blocking Respond cannot hold up a test that reads Requests. The list grows without bound for the life of one server, but each test creates its own server in a using block, so that is fine.

A test for this should send GET "/403" and GET "/404" and assert two records with RawUrl "/403" then "/404", while server.Method and server.Headers still describe the second. It should post a windows-1251 body and compare BodyBytes with the encoder's output. It should check that WaitForRequests(1, …) returns true after one call and WaitForRequests(2, short timeout) returns false. After ClearRequests, Requests should be empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -9,7 +10,7 @@
 namespace Evbelix.Tests
 {
     /// <summary>
-    /// Веб-сервер для тестов: HttpListener на 127.0.0.1 (и localhost) на свободном порту, запоминает последний запрос
+    /// Веб-сервер для тестов: HttpListener на 127.0.0.1 (и localhost) на свободном порту, запоминает все запросы по порядку
     /// </summary>
     sealed class LocalServer : IDisposable
     {
@@ -27,11 +28,27 @@
 
         /// <summary>
         /// Each request overwrites these on the listener thread, so they only hold the last
-        /// request. Tests read them after the client has got the response.
+        /// request. Tests read them after the client has got the response. Requests keeps the
+        /// whole sequence.
         /// </summary>
         public string Method, Body, ContentType;
         public NameValueCollection Headers;
         public IPEndPoint Remote;
+
+        /// <summary>
+        /// Один запрос в том виде, в каком его получил сервер
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method, RawUrl, Body, ContentType;
+            public byte[] BodyBytes;
+            public NameValueCollection Headers;
+            public IPEndPoint Remote;
+        }
+
+        // Every request in arrival order. The listener thread appends and tests read under the
+        // same lock.
+        private readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
 
         public LocalServer()
         {
@@ -48,6 +65,40 @@
             return new Uri("http://127.0.0.1:" + Port + path);
         }
 
+        /// <summary>
+        /// Копия списка всех запросов в порядке поступления
+        /// </summary>
+        public ReceivedRequest[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Ждёт, пока сервер получит не меньше count запросов; false, если за timeout не дождался
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requests, left))
+                        return requests.Count >= count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Забывает накопленные запросы, чтобы тест мог считать заново
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
         private void Loop()
         {
             while (true)
@@ -57,12 +108,36 @@
                 try { c = listener.GetContext(); }
                 catch (Exception) { return; }
 
-                Method = c.Request.HttpMethod;
-                Headers = c.Request.Headers;
-                ContentType = c.Request.ContentType;
-                Remote = c.Request.RemoteEndPoint;
-                using (var reader = new StreamReader(c.Request.InputStream, Encoding.UTF8))
-                    Body = reader.ReadToEnd();
+                byte[] bytes;
+                using (var buffer = new MemoryStream())
+                {
+                    c.Request.InputStream.CopyTo(buffer);
+                    bytes = buffer.ToArray();
+                }
+                var received = new ReceivedRequest
+                {
+                    Method = c.Request.HttpMethod,
+                    RawUrl = c.Request.RawUrl,
+                    Headers = c.Request.Headers,
+                    ContentType = c.Request.ContentType,
+                    Remote = c.Request.RemoteEndPoint,
+                    BodyBytes = bytes,
+                };
+                // The body is decoded as before: UTF-8 unless it starts with a byte order mark.
+                using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+                    received.Body = reader.ReadToEnd();
+
+                Method = received.Method;
+                Headers = received.Headers;
+                ContentType = received.ContentType;
+                Remote = received.Remote;
+                Body = received.Body;
+                // The record is stored before Respond, so it is there once the client has the response.
+                lock (requests)
+                {
+                    requests.Add(received);
+                    Monitor.PulseAll(requests);
+                }
                 Respond(c);
                 // Closing sends the response even when Respond wrote no body.
                 c.Response.Close();
